Enemy repeats the same code in several places, which makes small changes error-prone. Start fills the model and turn-signal arrays one slot per line. SetCar uses an if/else just to pass a boolean to SetActive. UseTurnSignal toggles the renderer through a branch. The three lane-steering methods each repeat the same pair of Rotate calls, and the centre-lane method copies the right-lane and left-lane bodies word for word. I want these collapsed so each rule lives in one place. Steering, model choice, signal indexing and blinking must behave exactly as they do now.

The class carries a fair amount of copy-paste. The worst of it sits in the lane-change steering. ChangeLanesRight, ChangeLanesLeft and ChangeLanesCenter each hold an if/else that calls transform.Rotate with either -rotationAngle * Time.deltaTime or rotationAngle * Time.deltaTime. ChangeLanesCenter holds two such blocks, one for each value of mergeRight.

Reading those conditions exactly, the mergeRight branch of ChangeLanesCenter is the same as ChangeLanesRight. It rotates negatively while x > 0.25f and positively otherwise. The other branch is the same as ChangeLanesLeft, rotating positively while x < -0.25f and negatively otherwise.

The comments describe them differently. One says "turns toward negative x, then turns back" and the other "turns toward positive x until x exceeds 0.25". That is only because the car starts on opposite sides of the same boundary. The rule itself does not care where the car starts, so the centre method can delegate to the two outer ones and lose its whole body.

Inside the outer methods, the two Rotate calls differ only in sign. I will pull them into one small helper, Steer(bool turnRight). It picks a direction of 1f or -1f and calls Rotate with direction * rotationAngle * Time.deltaTime. Multiplying by -1f or 1f is exact in floating point, so the yaw applied each frame is bit-for-bit what it is today. ChangeLanesRight becomes one call, Steer(x <= LANE_BOUNDARY), and ChangeLanesLeft becomes Steer(x < -LANE_BOUNDARY).

The mismatch between <= and < is deliberate, because I want the tie behaviour preserved. Today, at exactly x 0.25 the right-boundary rule falls into its else branch and turns positive. At exactly x -0.25 the left-boundary rule also falls into its else branch, but that branch turns negative. Writing the right rule as "turn right when x <= 0.25" and the left as "turn right when x < -0.25" reproduces both. A single symmetric "steer toward boundary b" helper would read nicer, but it would flip one of those ties.

I could go further and fold everything into one method keyed on the lane and a computed boundary, such as currentLane * 0.5 plus or minus 0.25. That would need the tie special case above, and it would fight the existing switch in ChangeLanes. That switch maps lane -1, 0 and 1 onto the three methods, and callers of ChangeLanes rely on it. Keeping the three named methods keeps the switch, and the doc comments on the outer lanes, valid untouched. Only the centre method's comment gains a sentence saying it reuses the outer-lane logic.

The 0.25f literal appears four times today, so I am giving it a name, LANE_BOUNDARY, next to the other constants. The Reposition comment places lanes at x -0.5, 0 and 0.5, so 0.25 is the halfway mark between neighbouring lane centres. The constant's comment says exactly that.

Two examples check the new steering against the old. First, a car in lane 1 at x 0.5. Today ChangeLanesRight sees 0.5 > 0.25 and rotates by -5 * dt. Afterwards 0.5 <= 0.25 is false, Steer gets false, direction is -1f, and the rotation is -1 * 5 * dt, the same value.

Second, a lane 0 car with rightFromCenter true, at x 0.1. Today ChangeLanesCenter(true) takes the mergeRight branch and rotates +5 * dt, because 0.1 is not above 0.25. Afterwards it calls ChangeLanesRight, where 0.1 <= 0.25 is true, so the rotation is +5 * dt. A lane -1 car at x -0.5 rotates +5 * dt before and after, and at x -0.2 it rotates -5 * dt before and after.

Start is the next spot. It allocates modelsArray with NUM_MODELS slots and then assigns seven slots by hand. It allocates turnSignalsArray with a literal 14 and assigns fourteen slots by hand. Array initialisers say the same thing without the index bookkeeping. The model array gets a one-line initialiser. The signal array is laid out one model per row as left, right, which makes the documented "index 2m is left, 2m+1 is right" pairing visible at a glance instead of hiding it in arithmetic on indices. The lengths stay 7 and 14, and the order is unchanged. That matters, because SetTurnSignal indexes by modelNumber * 2 and modelNumber * 2 + 1, and the turn-signal tests read currentTurnSignal.renderer.enabled off whatever that lookup returns.

SetCar's loop uses an if/else whose only job is to pass true or false to SetActive. Passing i == modelNumber directly does the same work in one line. The colour switch after the loop is left alone, since it really does branch on three specific models.

UseTurnSignal is the same pattern, a branch that writes the negation of the value it tests. Assigning !currentTurnSignal.renderer.enabled is equivalent. It is still driven every 0.5 seconds by the InvokeRepeating call, so the blink rate and the starting state are unaffected. A signal hidden by TurnOffAllSignals still shows on the first tick.

Nothing here changes a public member or a name another class uses. Crash, currentTurnSignal and the public model and signal fields all stay as they are. The private method names stay too, so the ChangeLanes switch and the InvokeRepeating("UseTurnSignal", ...) string lookup keep working. The one edge worth watching is the string-based invoke: renaming UseTurnSignal would silently break blinking, which is one more reason I am only replacing its body.

For tests, the existing turn-signal assertions should keep passing and are a good check that the array order in Start is intact. I would add a steering test for each lane and side of the boundary. It should place the car at x 0.5, 0.1, -0.1 and -0.5, set currentLane and rightFromCenter, run ChangeLanes for one frame, and check the sign of the resulting yaw. A case at exactly ±0.25 would pin the tie behaviour I am careful to keep.

@@ -12,6 +12,10 @@
 {
     private const int NUM_MODELS = 7;
     private const string ENEMY_MANAGER = "EnemyManager";
+    /// <summary>
+    /// x at which a lane change turns back, halfway between neighbouring lane centres.
+    /// </summary>
+    private const float LANE_BOUNDARY = 0.25f;
     public float speed;
     public float enemyOffset;
     public float minZ;
@@ -76,31 +80,19 @@
         enemyManager = GameObject.FindGameObjectWithTag(ENEMY_MANAGER);
         manager = enemyManager.GetComponent<EnemyManager>();
         scoreTracker = GameObject.FindGameObjectWithTag("score").GetComponent<ScoreTracker>();
-        modelsArray = new GameObject[NUM_MODELS];
-
-        modelsArray[0] = model1;
-        modelsArray[1] = model2;
-        modelsArray[2] = model3;
-        modelsArray[3] = model4;
-        modelsArray[4] = model5;
-        modelsArray[5] = model6;
-        modelsArray[6] = model7;
-
-        turnSignalsArray = new GameObject[14];
-        turnSignalsArray[0] = model1Left;
-        turnSignalsArray[1] = model1Right;
-        turnSignalsArray[2] = model2Left;
-        turnSignalsArray[3] = model2Right;
-        turnSignalsArray[4] = model3Left;
-        turnSignalsArray[5] = model3Right;
-        turnSignalsArray[6] = model4Left;
-        turnSignalsArray[7] = model4Right;
-        turnSignalsArray[8] = model5Left;
-        turnSignalsArray[9] = model5Right;
-        turnSignalsArray[10] = model6Left;
-        turnSignalsArray[11] = model6Right;
-        turnSignalsArray[12] = model7Left;
-        turnSignalsArray[13] = model7Right;
+        modelsArray = new GameObject[] { model1, model2, model3, model4, model5, model6, model7 };
+
+        // One row per model: left signal first, then right, matching the 2m / 2m+1 layout.
+        turnSignalsArray = new GameObject[]
+        {
+            model1Left, model1Right,
+            model2Left, model2Right,
+            model3Left, model3Right,
+            model4Left, model4Right,
+            model5Left, model5Right,
+            model6Left, model6Right,
+            model7Left, model7Right
+        };
 
         SetCar();
         // Signals start hidden; blinking starts later through InvokeRepeating in Update.
@@ -177,14 +169,7 @@
         modelNumber = Random.Range(0, NUM_MODELS);
         for (int i = 0; i < modelsArray.Length; i++)
         {
-            if (i == modelNumber)
-            {
-                modelsArray[i].SetActive(true);
-            }
-            else
-            {
-                modelsArray[i].SetActive(false);
-            }
+            modelsArray[i].SetActive(i == modelNumber);
         }
         // Only models 0, 1 and 4 have color variants; the rest keep their own texture.
         switch (modelNumber)
@@ -240,14 +225,7 @@
     /// </summary>
     private void ChangeLanesRight()
     {
-        if (transform.position.x > 0.25f)
-        {
-            transform.Rotate(0f, -rotationAngle * Time.deltaTime, 0f);
-        }
-        else
-        {
-            transform.Rotate(0f, rotationAngle * Time.deltaTime, 0f);
-        }
+        Steer(transform.position.x <= LANE_BOUNDARY);
     }
 
     /// <summary>
@@ -256,44 +234,34 @@
     /// </summary>
     private void ChangeLanesLeft()
     {
-        if (transform.position.x < -0.25f)
-        {
-            transform.Rotate(0f, rotationAngle * Time.deltaTime, 0f);
+        Steer(transform.position.x < -LANE_BOUNDARY);
+    }
+
+    /// <summary>
+    /// With mergeRight set, the car turns toward positive x until x exceeds 0.25; otherwise it
+    /// turns toward negative x until x is below -0.25. These are the same boundaries the outer
+    /// lanes steer around, so the outer-lane logic is reused.
+    /// </summary>
+    private void ChangeLanesCenter(bool mergeRight)
+    {
+        if (mergeRight)
+        {
+            ChangeLanesRight();
         }
         else
         {
-            transform.Rotate(0f, -rotationAngle * Time.deltaTime, 0f);
-        }
-    }
-
-    /// <summary>
-    /// With mergeRight set, the car turns toward positive x until x exceeds 0.25; otherwise it
-    /// turns toward negative x until x is below -0.25.
-    /// </summary>
-    private void ChangeLanesCenter(bool mergeRight)
-    {
-        if (mergeRight)
-        {
-            if (transform.position.x > 0.25f)
-            {
-                transform.Rotate(0f, -rotationAngle * Time.deltaTime, 0f);
-            }
-            else
-            {
-                transform.Rotate(0f, rotationAngle * Time.deltaTime, 0f);
-            }
-        }
-        else
-        {
-            if (transform.position.x < -0.25f)
-            {
-                transform.Rotate(0f, rotationAngle * Time.deltaTime, 0f);
-            }
-            else
-            {
-                transform.Rotate(0f, -rotationAngle * Time.deltaTime, 0f);
-            }
-        }
+            ChangeLanesLeft();
+        }
+    }
+
+    /// <summary>
+    /// Yaws the car by rotationAngle degrees per second, toward positive x when turnRight is set
+    /// and toward negative x otherwise.
+    /// </summary>
+    private void Steer(bool turnRight)
+    {
+        float direction = turnRight ? 1f : -1f;
+        transform.Rotate(0f, direction * rotationAngle * Time.deltaTime, 0f);
     }
 
     private void SetTurnSignal(int lane)
@@ -327,14 +295,7 @@
     /// </summary>
     private void UseTurnSignal()
     {
-        if(currentTurnSignal.renderer.enabled)
-        {
-            currentTurnSignal.renderer.enabled = false;
-        }
-        else
-        {
-            currentTurnSignal.renderer.enabled = true;
-        }
+        currentTurnSignal.renderer.enabled = !currentTurnSignal.renderer.enabled;
     }
 
     private void TurnOffAllSignals()
